Virtual paths are not handled the same way across the IIS administration helpers. Creating an application, building its URL, looking it up and setting its authentication each treat the path slightly differently. A value like "apps" (no leading slash) or "/apps/" (trailing slash) gives invalid IIS paths such as "apps/crm" or "/apps//crm", URLs with the path glued to the host, and authentication written to the wrong location. These methods should accept a virtual path and folder with or without surrounding slashes, treating an empty path as the site root, and all agree on the same application.

Four public methods of IISAdministration take a virtual path from the caller, and each deals with it on its own. GetWebSiteApplication passes the path straight to the Applications indexer. GetWebSiteURL is the only one that does some cleaning: it maps an empty virtualPath to "/", trims trailing slashes, then appends the folder. CreateWebSite compares virtualPath with "/" literally and otherwise glues it to the folder with string.Format("{0}/{1}"). SetAuthentication concatenates the site name and virtualPath directly into the location string. For the tidy inputs the callers probably pass today ("/" or "/apps"), all four agree. As soon as a value has a trailing slash, lacks a leading slash, or uses a backslash, they drift apart.

Some concrete values show the problem. Take virtualPath "/apps/" and folder "crm". CreateWebSite builds the application path "/apps//crm" and adds a virtual directory "/apps/" under the root application. GetWebSiteURL trims the slash and returns ".../apps/crm/". The URL points at an application that was never created under that name. Now take virtualPath "apps". CreateWebSite builds "apps/crm", which IIS does not accept as an application path. GetWebSiteURL builds the path "apps/crm/", and because the format is protocol, host, port, then path, the result for a server srv01 on port 80 is "http://srv01apps/crm/". SetAuthentication for a site named Portal writes to the location "Portalapps", which names no application. An empty folder with "/apps" makes CreateWebSite ask for the application "/apps/", again with a trailing slash.

The cause is that there is no single idea of what a virtual path looks like in this class. I want one: a path is "/" for the root, otherwise a leading slash followed by its segments joined with single slashes and no trailing slash. This is the form IIS uses for application paths and virtual directory paths. Every method should read its input through that form before using it.

I will add two private helpers next to GetSite. NormalizeVirtualPath splits the input on '/' and '\\' and drops empty entries. It returns "/" when nothing is left, including for null and "", and otherwise "/" plus the segments joined by "/". CombineVirtualPath normalizes both the virtual path and the folder. It returns the virtual path alone when the folder normalizes to the root, the folder alone when the virtual path is the root, and otherwise the two concatenated. So ("/apps/", "crm") gives "/apps/crm", ("/", "crm") gives "/crm", ("", "crm") gives "/crm", and ("/apps", "") gives "/apps".

I considered extending the trimming GetWebSiteURL already does and copying it into the other methods. That would leave four slightly different copies, and it would still not add a missing leading slash. One helper used everywhere is the only way to guarantee that the URL, the created application, the looked-up application and the authentication location all name the same path.

In GetWebSiteURL, the path becomes CombineVirtualPath(virtualPath, folder), plus a trailing "/" unless it is already the root. For the inputs that worked before, the result is unchanged. With "/" and "crm" the old code produced "/" then "/crm/", and the new code gives "/crm" plus "/". With "/apps" and "crm" both give "/apps/crm/". With empty virtualPath and folder both give "/". Only the broken cases change: "apps" now yields "http://srv01/apps/crm/", and a folder such as "crm/" no longer produces a doubled slash.

In CreateWebSite, the if/else on virtualPath collapses into two computed paths: the normalized site virtual path and the combined application path. The virtual directory under the root application is still created only when it is missing and only when the virtual path is not the root, now checked on the normalized value. The old `!string.IsNullOrEmpty(virtualPath)` test is covered by that, because "" normalizes to "/". I also skip the virtual directory when the application path equals the virtual path, which happens when the folder is empty. Without that skip, the same path would be declared both as a virtual directory of the root application mapped to installPath and as its own application mapped to physicalPath. The application path passed to Applications.Add and to the indexer is now always well formed. The doc comment needs to say this, and to mention the case where no virtual directory is made.

In SetAuthentication, the location stays the site name followed directly by the normalized path. For the root this is still "Portal/", exactly as before. I deliberately keep that form instead of switching to the bare site name, because existing applicationHost.config files may already hold location entries written under it, and I must not move settings to a different location element. For "/apps" nothing changes. For "apps" or "/apps/" the location becomes "Portal/apps", which is where the application really lives. The one visible difference for a previously working input is an empty virtualPath, which used to give "Portal" and now gives "Portal/", the same location as the root. That matches how the other methods treat an empty path.

GetWebSiteApplication looks up NormalizeVirtualPath(path), so "/" and "" both find the root application and "/apps/" finds "/apps". The exception text keeps quoting the path as the caller gave it, so a failure still shows what was asked for. The root lookup that the service already performs with "/" is unaffected. The summary gains a sentence saying slashes around the path are ignored.

There are edge cases to handle. A path made only of slashes, such as "//", normalizes to the root. Backslashes are treated as separators, so "\apps" becomes "/apps", which helps when paths come from Windows-style settings. Nested paths like "/a/b/" become "/a/b", and CreateWebSite adds that as a single virtual directory of the root application, as it would have for "/a/b" before. Case is left alone, because IIS compares these paths case-insensitively anyway and rewriting case would change what gets stored.

A test should pin these down. For NormalizeVirtualPath through the public methods: null, "", "/" and "//" all act as the root; "apps", "/apps" and "/apps/" all act as "/apps". For GetWebSiteURL with a binding "*:80:": ("/", "crm") gives "/crm/", ("apps", "crm") gives "/apps/crm/", and ("/apps/", "") gives "/apps/". For CreateWebSite: ("/apps/", "crm") creates exactly the application "/apps/crm" and the virtual directory "/apps", and ("/apps", "") creates the application "/apps" with no virtual directory. For SetAuthentication: "/" still writes to "Portal/" and "apps" writes to "Portal/apps".

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The application at path (e.g. "/" for the root application) of the web site.
+        /// The application at path (e.g. "/" for the root application) of the web site. Slashes
+        /// around the path are ignored and an empty path stands for the root application.
         /// </summary>
         /// <param name="siteName">The web site name</param>
         /// <param name="path">The application path</param>
@@ -59,7 +60,7 @@
         {
             using (ServerManager manager = OpenServerManager(server))
             {
-                Application application = GetSite(manager, siteName).Applications[path];
+                Application application = GetSite(manager, siteName).Applications[NormalizeVirtualPath(path)];
                 if (application == null)
                 {
                     throw new ArgumentException(string.Format("The web site '{0}' has no application '{1}'", siteName, path), "path");
@@ -117,10 +118,11 @@
                 bool defaultPort = (protocol.Equals("http", StringComparison.OrdinalIgnoreCase) && port == "80")
                     || (protocol.Equals("https", StringComparison.OrdinalIgnoreCase) && port == "443");
 
-                string path = string.IsNullOrEmpty(virtualPath) ? "/" : virtualPath.TrimEnd('/') + "/";
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    path = string.Format("{0}{1}/", path, folder);
+                // The URL of the application folder ends with a slash, the site root being just "/".
+                string path = CombineVirtualPath(virtualPath, folder);
+                if (path != "/")
+                {
+                    path += "/";
                 }
 
                 return string.Format("{0}://{1}{2}{3}", protocol.ToLowerInvariant(), host, defaultPort ? string.Empty : ":" + port, path);
@@ -130,7 +132,9 @@
         /// <summary>
         /// Makes physicalPath the application virtualPath/folder of the web site, running in the
         /// pool poolName. The pool, the site (answering http on port 80 from installPath) and the
-        /// virtual directory virtualPath (mapped to installPath) are created when missing.
+        /// virtual directory virtualPath (mapped to installPath) are created when missing; no
+        /// virtual directory is made when virtualPath is the site root or the application itself.
+        /// Slashes around virtualPath and folder are ignored, an empty virtualPath being the root.
         /// </summary>
         /// <param name="installPath">The root install path, the folder of virtualPath</param>
         /// <param name="physicalPath">The application folder</param>
@@ -150,18 +154,11 @@
 
                 Site site = manager.Sites[siteName] ?? manager.Sites.Add(siteName, "http", "*:80:", installPath);
 
-                string applicationPath;
-                if (virtualPath != "/")
-                {
-                    applicationPath = string.Format("{0}/{1}", virtualPath, folder);
-                    if (!string.IsNullOrEmpty(virtualPath) && site.Applications["/"].VirtualDirectories[virtualPath] == null)
-                    {
-                        site.Applications["/"].VirtualDirectories.Add(virtualPath, installPath);
-                    }
-                }
-                else
-                {
-                    applicationPath = string.Format("/{0}", folder);
+                string siteVirtualPath = NormalizeVirtualPath(virtualPath);
+                string applicationPath = CombineVirtualPath(siteVirtualPath, folder);
+                if (siteVirtualPath != "/" && siteVirtualPath != applicationPath && site.Applications["/"].VirtualDirectories[siteVirtualPath] == null)
+                {
+                    site.Applications["/"].VirtualDirectories.Add(siteVirtualPath, installPath);
                 }
 
                 Application application = site.Applications[applicationPath] ?? site.Applications.Add(applicationPath, physicalPath);
@@ -193,7 +190,8 @@
             using (ServerManager manager = OpenServerManager(server))
             {
                 var configuration = manager.GetApplicationHostConfiguration();
-                string location = string.Format("{0}{1}", GetSite(manager, siteName).Name, virtualPath);
+                // The location is the site name followed by the application path, "Site/" for the root.
+                string location = string.Format("{0}{1}", GetSite(manager, siteName).Name, NormalizeVirtualPath(virtualPath));
 
                 configuration.GetSection("system.webServer/security/authentication/windowsAuthentication", location)["enabled"] = windowsAuthentication;
                 configuration.GetSection("system.webServer/security/authentication/anonymousAuthentication", location)["enabled"] = anonymousAuthentication;
@@ -275,6 +273,38 @@
             return site;
         }
 
+        /// <summary>
+        /// The virtual path in the form IIS uses: "/" for the root, otherwise a leading slash and
+        /// the segments joined by single slashes, without a trailing slash. Backslashes count as
+        /// slashes and null or "" is the root.
+        /// </summary>
+        private static string NormalizeVirtualPath(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath))
+            {
+                return "/";
+            }
+
+            string[] segments = virtualPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length == 0 ? "/" : "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// The virtual path of folder under virtualPath, both normalized; virtualPath itself when
+        /// folder is empty.
+        /// </summary>
+        private static string CombineVirtualPath(string virtualPath, string folder)
+        {
+            string normalizedPath = NormalizeVirtualPath(virtualPath);
+            string normalizedFolder = NormalizeVirtualPath(folder);
+            if (normalizedFolder == "/")
+            {
+                return normalizedPath;
+            }
+
+            return normalizedPath == "/" ? normalizedFolder : normalizedPath + normalizedFolder;
+        }
+
         #endregion
     }
 }
